Several of the grid helpers fail silently when their input is not what they expect. A palette built from a texture can hand index 0 to real pixels, and Blit then drops them as transparent. Blit gives no sign when a sprite lands fully off-screen or carries indices past the palette. Cutting alpha twice crashes with a bare index error and no clue which cell caused it. Debug builds should say what these helpers did and point at these situations, so layout and palette mistakes can be traced. Results and release behaviour must stay exactly as they are.

PalettizeBitmap gives the first unseen colour the next free palette slot. When the caller passes an empty palette, the top-left pixel's colour gets index 0. Blit copies a source cell only when it is greater than 0, so every pixel of that colour is treated as transparent and vanishes. Nothing in either method links the two facts. PalettizeBitmap also never reports how far it grew the palette. That matters because a shared palette is probably fed through it texture after texture, while PixelAPI's own Palette array has the fixed size chosen in the constructor.

Blit clamps left, right, top and bottom so that a fully clipped source gives an empty loop: right - left or bottom - top drops below zero and nothing is written. That is correct, but a sprite placed at the wrong offset and one that was never drawn look the same. Blit also copies any positive index without comparing it to Palette.Length. An index past the palette is stored in PixelGrid and only fails later, far from where it came from.

CutOutAlpha reads palette[grid[x, y]] directly. If the grid was already cut, a -1 cell throws IndexOutOfRangeException, and the stack gives no cell position or value.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so release builds compile the calls away and keep today's results and exceptions. I write the class fully qualified instead of adding a using directive, to avoid any name clash with the XNA namespaces already imported. Every message goes through string.Format. That sidesteps the WriteLine(string, string) overload, which would read a second string argument as a category. I considered Debug.Assert for the cut-twice case. On newer runtimes a failed assert can stop the process, which is a real change in behaviour, so I log the bad cell and let the indexing throw exactly as it does now.

In PalettizeBitmap, after the main loop and before palette is replaced, palette.Length still holds the starting count. I log the texture size, the number of new colours (paletteCount - palette.Length), the starting count and the total. A second pass over grid counts cells equal to 0, and when there are any I say that Blit will skip them. Take a 2x2 texture of red, red, blue, red with an empty palette. Today the result is grid values 0, 0, 1, 0 and silence. With the change, it also reports 2 new colours on 0 starting entries, giving 2, and that 3 cells use index 0. The summary comment gains a sentence about this output.

In Blit I check right < left || bottom < top before the loop, which is exactly the condition under which the loops do not run. For a 21-wide target, a 50-wide source and destX 25, left is 21 and right is 20, so the message fires. At destX -10, left is 0 and right is 20, so it does not. Inside the copy branch I count cells whose value is at least Palette.Length and report the total once after the loop, so a large sprite gives one line instead of thousands. The written values stay the same.

In CutOutAlpha I check each cell before the palette lookup. A value below 0 or at or above palette.Length gets a line with x, y, the value and the palette size, hinting that the grid may already be cut. The next statement still throws as before. On a normal run I count cut cells and report them against grid.Length and alphaRef.

Edge cases: a zero-sized texture gives an empty count pass and a harmless message. CheckButtons and CheckDirections run every frame, so logging there would flood the output, and I leave them alone. A test can attach a trace listener and check that a 2x2 texture whose first pixel repeats reports three index-0 cells. It can also check that Blit at destX equal to the target width reports the clip and leaves PixelGrid untouched. The existing tests for Blit at -9, -9 and for CutOutAlpha at 128 must still pass unchanged.

@@ -250,7 +250,8 @@
 		/// Colours already in palette keep their indices. Each new exact colour, alpha included, is
 		/// appended in row order, and the returned palette holds the starting entries followed by
 		/// the new ones. The lookup is linear, so the cost grows with pixels times distinct
-		/// colours.
+		/// colours. In debug builds it reports how many colours were added and how many cells landed
+		/// on index 0, which Blit treats as transparent.
 		/// </summary>
 		public static void PalettizeBitmap(Texture2D image, ref int[,] grid, ref Color[] palette)
 		{
@@ -296,6 +297,21 @@
 					}
 				}
 			}
+			
+			int zeroCells = 0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (grid[x, y] == 0)
+						zeroCells++;
+				}
+			}
+			
+			System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.PalettizeBitmap: {0}x{1} texture added {2} new colours to {3} starting entries, giving {4}.",
+				width, height, paletteCount - palette.Length, palette.Length, paletteCount));
+			if (zeroCells > 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.PalettizeBitmap: {0} cells use index 0, which Blit skips as transparent.", zeroCells));
 			
 			palette = new Color[paletteCount];
 			
@@ -326,14 +342,26 @@
 			int pixelsToSkipX = Math.Min(Math.Max(0, -destX), SourceWidth);
 			int pixelsToSkipY = Math.Min(Math.Max(0, -destY), SourceHeight);
 			
+			if (right < left || bottom < top)
+				System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.Blit: a {0}x{1} source at ({2}, {3}) lies wholly outside the {4}x{5} grid, so nothing is copied.",
+					SourceWidth + 1, SourceHeight + 1, destX, destY, AvailableWidth + 1, AvailableHeight + 1));
+			
+			int outOfPalette = 0;
 			for (int y = 0; y <= bottom - top; y++)
 			{
 				for (int x = 0; x <= right - left; x++)
 				{
 					if (sourceGrid[pixelsToSkipX + x, pixelsToSkipY + y] > 0)
+					{
+						if (sourceGrid[pixelsToSkipX + x, pixelsToSkipY + y] >= Palette.Length)
+							outOfPalette++;
 						PixelGrid[left + x, top + y] = sourceGrid[pixelsToSkipX + x, pixelsToSkipY + y];
-				}
-			}
+					}
+				}
+			}
+			
+			if (outOfPalette > 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.Blit: {0} copied cells hold indices past the {1}-entry palette.", outOfPalette, Palette.Length));
 		}
 		
 		/// <summary>
@@ -342,14 +370,24 @@
 		/// </summary>
 		public static void CutOutAlpha(ref int[,] grid, Color[] palette, byte alphaRef)
 		{
+			int cutCount = 0;
 			for (int y = 0; y < grid.GetLength(1); y++)
 			{
 				for (int x = 0; x < grid.GetLength(0); x++)
 				{
+					if (grid[x, y] < 0 || grid[x, y] >= palette.Length)
+						System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.CutOutAlpha: cell ({0}, {1}) holds {2}, outside the {3}-entry palette; the grid may already have been cut.",
+							x, y, grid[x, y], palette.Length));
 					if (palette[grid[x, y]].A <= alphaRef)
+					{
 						grid[x, y] = -1;
-				}
-			}
+						cutCount++;
+					}
+				}
+			}
+			
+			System.Diagnostics.Debug.WriteLine(string.Format("PixelAPI.CutOutAlpha: {0} of {1} cells have alpha at or below {2} and are now -1.",
+				cutCount, grid.Length, alphaRef));
 		}
 		
 		public static Vector3 ColorToVec3(Color source)
